Reading a group from the cloud file list XML is tangled today. The reader of one group's children hands back either null or a group whose entry list may be empty. `parse` then has to filter out both cases with a null-conditional `Any` compared against `true`. That guard exists only because of how the helper happens to report "nothing found". The child reader also nests the text check, the attribute copy and the entry build three levels deep. I want the rule "a group is kept only if it has entries" decided in one place, and the per-element work flattened into readable steps. The parsed result must stay exactly the same.

Right now `parse` walks `NodeSetsList`. For each container tag it finds the node under system, calls `ReadEleInfo`, and keeps the result only when `null != result && true == result.FileList?.Any()`. `ReadEleInfo` returns null when `Utils.SelectNodes` gives null. Otherwise it returns a fresh `GroupInfo` whose `FileList` may well be empty, because every child with blank text is skipped. So the question "does this group have anything in it" is split across two methods. One of them produces an object that the other immediately throws away.

The `?.Any()` part of that guard is defensive against something that cannot happen on this path. `GroupInfo`'s constructor always assigns a new list, and `ReadEleInfo` never touches the field except to add to it. The comment explaining why the comparison with `true` is needed describes a case the code never produces. A reader has to work out that null and "empty" are two spellings of the same outcome before the loop makes sense.

Inside `ReadEleInfo` there is also real nesting. It has the null check on the node list, then the loop, then the blank-text check, then the attributes null check, then the duplicate-name check. The three distinct jobs are deciding whether an element counts, copying its attributes, and building the `CloudFileInfo`. They all sit in one body, indented six levels at the deepest point.

My plan is to make `ReadEleInfo` the single authority on whether a group survives. It returns null when the node list is null and also when no child produced an entry. Any `GroupInfo` it hands back therefore has at least one entry. `parse` then only needs `null != result`, and the comment about the null-conditional `Any` goes away with the expression it explained.

Inside `parse` I also turn the "node found" check into an early `continue`. The lookup of the container stays in `parse`. That keeps the `NodeSetsList` summary accurate as written: parse looks up each key under system, and `ReadEleInfo` reads the children named by the value.

I did consider moving the container lookup into `ReadEleInfo` too, so that `parse` would just pass `sysNode`. That would fold two null checks into one method. But it would make the `NodeSetsList` comment false and blur the two lookups, which mirror the two halves of each dictionary pair. Keeping the split where the dictionary already draws it seems the better fit.

For the per-element work I pull out two private helpers. One builds a `CloudFileInfo` from a child, or returns null when its trimmed text is null or empty. The other copies the attributes into a new dictionary, returning an empty one when `Attributes` is null. The existing comments move with the code they describe: the `<image> </image>` note and the "first occurrence wins" note. Both stay inline `//` comments, because the angle brackets would be read as tags in an XML doc summary. `ReadEleInfo` then reads as: get the nodes, bail on null, collect non-null entries, return the group only if it is non-empty.

The emptiness check at the end uses `FileList.Any()`, matching how the old guard tested it. That keeps `System.Linq` in use. `Count > 0` would do just as well, but there is no reason to switch.

Behaviour has to be identical, so I checked each path. When system is missing, nothing changes: `infos` is assigned, the error is logged, false comes back. When a container is missing, the old code skipped it inside an `if`, and the new code skips it with `continue`, so nothing is added either way. When `SelectNodes` gives null, both versions end with no group added. When all children are blank, the old code built an empty group that `parse` dropped, and the new code returns null, which `parse` skips. The order of groups still follows `NodeSetsList` enumeration, because the loop itself is untouched.

Here is a concrete case. Take a system node holding an images container with a single child whose text is a space. Under the current lines, `ReadEleInfo` returns a `GroupInfo` with Group set to the images tag and an empty `FileList`. The guard's `Any()` is false, so `parse` returns true with `infos.GroupInfo` empty. Under the new lines, the entry builder returns null for that child and `ReadEleInfo` returns null. `parse` adds nothing and again returns true with an empty `GroupInfo` list.

A second case is a drivers container with one child carrying an attribute `a="1"` and the text `  x.zip `. Today that yields one group whose single `CloudFileInfo` has `NodeName` equal to the child tag, `Url` equal to "x.zip" and `AttrList` holding a→1. The new code trims the same way, copies the same attribute by `Name` and `Value`, and builds the entry with the same constructor, so the result is the same one group with the same fields.

The constructor for `CloudFileInfo` and the public shape of `FileListInfo`, `GroupInfo` and `CloudFileInfo` do not change. The wrapper in the OSRI utilities project that probably consumes `parse` keeps getting the same list. `ReadEleInfo` is private and keeps its name and parameters. Only its return contract tightens, and `parse` is its sole caller. I also mend the file header sentence about dropping empty groups so it says where that now happens. I add a short summary on `GroupInfo` stating the invariant that kept groups always hold at least one entry, which was true before but was only implied by the guard.

One edge worth noting is the duplicate-attribute check. A well-formed element cannot repeat an attribute name, so the `ContainsKey` test is probably never hit. Since the aim is to preserve behaviour, it stays as it is in the attribute helper, comment included.

Tests should pin down several cases. A missing system node gives false and an empty list. A container with only whitespace children is absent from the result. A container with mixed blank and non-blank children keeps only the non-blank ones, in document order, with trimmed `Url` values. Attributes are copied with their values, and an element without attributes gets an empty, non-null `AttrList`. Groups appear in the order of `NodeSetsList`.

@@ -3,7 +3,7 @@
  * group tag in NodeSetsList (images, drivers, apps, configs, serviceos, winresets), it asks
  * ReadEleInfo for every child element with the paired tag. Each child with non-blank trimmed text
  * becomes a CloudFileInfo whose Url is that text and whose AttrList copies the element's
- * attributes. Groups that end with no entries are dropped, and the groups that remain collect in
+ * attributes. ReadEleInfo drops groups that end with no entries, and the groups that remain collect in
  * one FileListInfo in dictionary enumeration order.
  */
 using System;
@@ -52,15 +52,17 @@
             foreach (var keyPair in NodeSetsList)
             {
                 var subNode = Utils.SelectSingleNode(sysNode, keyPair.Key);
-                if (null != subNode)
+                if (null == subNode)
                 {
-                    var result = ReadEleInfo(subNode, keyPair.Key, keyPair.Value);
-                    // The null-conditional Any yields null when FileList is null, so comparing
-                    // with true keeps both null and empty lists out.
-                    if (null != result && true == result.FileList?.Any())
-                    {
-                        infos.GroupInfo.Add(result);
-                    }
+                    continue;
+                }
+
+                // ReadEleInfo gives null for a group without usable entries, so every result
+                // that comes back can be kept as it is.
+                var result = ReadEleInfo(subNode, keyPair.Key, keyPair.Value);
+                if (null != result)
+                {
+                    infos.GroupInfo.Add(result);
                 }
             }
 
@@ -68,47 +70,70 @@
         }
 
         /// <summary>
-        /// Returns null only when the child lookup gives null. Otherwise it returns a GroupInfo,
-        /// possibly with an empty FileList, which parse then discards.
+        /// Returns null when the child lookup gives null or when no child carries non-blank text,
+        /// so every GroupInfo it returns holds at least one entry.
         /// </summary>
         private static GroupInfo ReadEleInfo(XmlNode baseNode, string group, string subTag)
         {
-            GroupInfo eleInfo = null;
+            var actualNode = Utils.SelectNodes(baseNode, subTag);
+            if (null == actualNode)
+            {
+                return null;
+            }
 
-            var actualNode = Utils.SelectNodes(baseNode, subTag);
-            if (null != actualNode)
+            var eleInfo = new GroupInfo(group);
+            foreach (XmlNode actual in actualNode)
             {
-                eleInfo = new GroupInfo(group);
-
-                string value;
-                foreach (XmlNode actual in actualNode)
+                var fileInfo = ReadFileInfo(actual, subTag);
+                if (null != fileInfo)
                 {
-                    // Elements whose trimmed text is null or empty are skipped, so <image>
-                    // </image> adds nothing.
-                    value = actual.InnerText?.Trim();
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Dictionary<string, string> attrs = new Dictionary<string, string>();
-
-                        if (null != actual.Attributes)
-                        {
-                            foreach (XmlAttribute attr in actual.Attributes)
-                            {
-                                // The first occurrence of an attribute name wins; the check avoids
-                                // the ArgumentException that Add would throw on a repeated key.
-                                if (!attrs.ContainsKey(attr.Name))
-                                {
-                                    attrs.Add(attr.Name, attr.Value);
-                                }
-                            }
-                        }
-
-                        eleInfo.FileList.Add(new CloudFileInfo(subTag, value, attrs));
-                    }
+                    eleInfo.FileList.Add(fileInfo);
                 }
             }
 
-            return eleInfo;
+            return eleInfo.FileList.Any() ? eleInfo : null;
+        }
+
+        /// <summary>
+        /// Builds one entry from a child element: Url is its trimmed text and AttrList a copy of
+        /// its attributes. Returns null when the element has no usable text.
+        /// </summary>
+        private static CloudFileInfo ReadFileInfo(XmlNode actual, string subTag)
+        {
+            // Elements whose trimmed text is null or empty are skipped, so <image>
+            // </image> adds nothing.
+            var value = actual.InnerText?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return new CloudFileInfo(subTag, value, CopyAttributes(actual));
+        }
+
+        /// <summary>
+        /// Copies the element's attributes by name; an element without attributes gives an empty
+        /// dictionary rather than null.
+        /// </summary>
+        private static Dictionary<string, string> CopyAttributes(XmlNode node)
+        {
+            Dictionary<string, string> attrs = new Dictionary<string, string>();
+            if (null == node.Attributes)
+            {
+                return attrs;
+            }
+
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                // The first occurrence of an attribute name wins; the check avoids
+                // the ArgumentException that Add would throw on a repeated key.
+                if (!attrs.ContainsKey(attr.Name))
+                {
+                    attrs.Add(attr.Name, attr.Value);
+                }
+            }
+
+            return attrs;
         }
 
         /// <summary>
@@ -131,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// One group read from system: Group is the container tag and FileList its entries.
+        /// parse only keeps groups whose FileList holds at least one entry.
+        /// </summary>
         public class GroupInfo
         {
             public string Group;
